The code lock only works with codes of exactly six presses. The history of presses always has six slots and the OK check compares six fixed positions. A shorter code in m_Ango can never unlock: once its entries match, reading past its end throws. A longer code has its extra entries silently ignored, so a wrong sequence can open it.

Puzzle authors should be able to set a code of any length in the inspector and have all of it checked. Existing six-entry codes must behave exactly as they do now.

The lock keeps a rolling record of presses in m_AngoTBL, which is created as new int[6]. SetAngo shifts every slot one to the left and writes the newest press, as a value from 1 to 3, into the last slot. ClearAngo zeroes every slot. Both already loop on m_AngoTBL.Length, so neither of them depends on the number six. The fixed size comes from two places only: the array's initializer, and the chain of six comparisons in OnOKButton, from m_AngoTBL[0] == m_Ango[0] through index 5. The doc comment on m_Ango says this outright: the code "needs at least six entries".

Because of that chain, m_Ango is read by index without any check on its length. Take a three-press code, m_Ango = [1,2,3]. A player presses 1, 2, 3 and the history is [0,0,0,1,2,3]. The first comparison is 0 against 1, so the chain stops there and the attempt counts as wrong. The player presses again and again. Whenever the first three slots happen to read 1, 2, 3, for example after the presses 1,2,3,1,1,1, the chain goes on to m_Ango[3] and throws an index-out-of-range exception. A short code can never open the lock.

Now take a longer code, m_Ango = [0,0,1,1,2,2,3,3], where the author means the six presses 1,1,2,2,3,3 after a clear. Only entries 0 to 5 are compared, and they are [0,0,1,1,2,2]. Pressing 1,1,2,2 from a cleared state gives the history [0,0,1,1,2,2], which matches, so a sequence the author never intended opens the lock. Pressing the intended 1,1,2,2,3,3 gives [1,1,2,2,3,3], which does not match.

The fix follows from the loops that already exist. The history should have one slot per entry of m_Ango, and the OK check should compare every slot. I will size m_AngoTBL in Awake, just before the existing ClearAngo call, so the size is taken after the inspector values are in place. m_AngoTBL keeps its new int[6] initializer, so the field is never null even if something reaches it before Awake. SetAngo and ClearAngo need no logic change because they already use the array length.

The other design I could take from the code is to keep six slots and compare only the last m_Ango.Length slots against the code. That keeps the history fixed, but it makes the numbers harder to follow: the comparison would need an offset, and the history would hold presses that can never matter. A history that is exactly as long as the code keeps both arrays in step. Slot i is compared with entry i, the sliding behaviour is the same as now, and the "oldest first" reading of the history is unchanged.

The six comparisons become a loop in a small private method, IsAngoMatch. It returns false if m_Ango is null or empty, or if its length differs from the history's. The last case only arises if someone resizes m_Ango at runtime after Awake. Returning false there is safer than indexing past either array, and the caller then takes the existing mismatch branch: lock sound and ClearAngo.

An empty or missing m_Ango needs a decision. Today an empty array makes the first comparison throw. I do not want a zero-length code to match every history, which is what a bare loop over zero entries would do. So the length used for the history falls back to a named constant of six, which keeps the history's current size, and IsAngoMatch refuses an empty code. The lock then simply never opens, and no exception reaches the UI.

Six-entry codes are unaffected. The history is still six slots, the shift and append are unchanged, and the loop compares the same six pairs in the same order as the chain. It only stops at the first difference instead of short-circuiting through &&, which has the same effect. The hint check that comes before the comparison, the unlock path, SaveEventInfoProc, and the screen move are all untouched. m_Ango keeps its name and its new int[6] default, so serialized scenes load as before.

There is one behaviour that authors of shorter codes should understand, and the doc comment should say it. Zeros in the code still mean "no press here since the last clear". They are how a six-slot code with leading zeros demands an exact press count today. With a history exactly as long as the code, a code without zeros matches on its last presses alone. For m_Ango = [1,2,3], the presses 3,1,2,3 leave the history [1,2,3] and unlock, just as a six-entry code matches on its latest six presses. An author who wants the count enforced can still pad with zeros.

The comments need updating along with the code. The file header describes a "six-slot history". The summary on m_Ango demands at least six entries. The summary on m_AngoTBL says it holds the last six presses. All three become false and get reworded. The worked example in SetAngo stays correct for six slots, and I will add a short example for a four-entry code: [0,1,2,3] followed by button 1 gives [1,2,3,1]. That makes it clear the history tracks the code's length. The note that an all-zero code only matches a cleared history stays true, because presses still store 1 to 3.

I also need to check the comment inside OnOKButton about the hint. It says even a correct sequence is rejected and cleared while the hint event is missing. That remains accurate because the hint branch still returns before IsAngoMatch is called.

A test should pin several things down. With m_Ango = [1,2,3], pressing 1,2,3 and then OK unlocks, and no exception is thrown for any sequence. With the eight-entry code above, pressing 1,1,2,2 and OK does not unlock, while 1,1,2,2,3,3 does. With the default six-entry code, the outcome for any given sequence is the same as today. With an empty m_Ango, OK always plays the lock sound and clears the history. The history length after Awake should equal m_Ango.Length, or six when the code is empty.

The cost of the change is small. The method that picks the length and the matching method are both private, and no public member changes its signature. Other objects probably reach this component through inspector-wired button events calling OnOKButton, OnButton1 to OnButton3, and MoveEnd. Those calls keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-button code lock. Each press moves a button out and back along a chosen axis. When
- * the move ends, the button's number is pushed into a six-slot history of the latest presses. The
+ * the move ends, the button's number is pushed into a history of the latest presses that has one
+ * slot per entry of m_Ango (six slots if m_Ango is empty). The
  * OK button compares that history with m_Ango. A match unlocks and saves the event, and can move
  * to another screen; a mismatch, or any try before a required hint has been seen, plays the lock
  * sound and clears the history. A new press is only accepted once the previous move has finished.
@@ -20,8 +21,10 @@
 	public		Hoko		OsuHoko;											//方向のデバッグ表示
 
 	/// <summary>
-	/// Compared slot by slot at indices 0 to 5, so it needs at least six entries; presses store 1
-	/// to 3 and cleared slots hold 0.
+	/// Compared slot by slot with the press history, which Awake sizes to this array's length,
+	/// so a code may have any number of entries; presses store 1 to 3 and cleared slots hold 0.
+	/// Leading zeros demand that exactly the remaining presses were made since the last clear;
+	/// without them the code matches on its latest presses alone. An empty code never matches.
 	/// </summary>
 	public		int[]		m_Ango = new int[6];								//いわゆるパズル番号
 	public		float		m_MoveValue = 0.05f;								//動く距離
@@ -42,9 +45,11 @@
 	private		bool		m_OnButton;											//ボタン押せるか
 
 	/// <summary>
-	/// Holds the last six presses, oldest first.
+	/// Holds the latest presses, oldest first, one slot per entry of m_Ango; Awake resizes it.
 	/// </summary>
 	private		int [ ]		m_AngoTBL = new int[6];								//パズル番号に入力したやつ
+
+	private		const int	DEFAULT_ANGO_LENGTH = 6;							//暗号未設定時の履歴の長さ
 
 	private void Awake()
 	{
@@ -61,7 +66,21 @@
 		m_ButtonObj[1] = rc.transform.Find(m_Button2Pass).gameObject;
 		m_ButtonObj[2] = rc.transform.Find(m_Button3Pass).gameObject; 
 
+		//入力履歴を暗号の長さに合わせる
+		m_AngoTBL = new int[GetAngoLength()];
+
 		ClearAngo();
+	}
+
+	//暗号の長さ（未設定なら既定の長さ）
+	private		int GetAngoLength()
+	{
+		if (m_Ango == null || m_Ango.Length == 0)
+		{
+			return DEFAULT_ANGO_LENGTH;
+		}
+
+		return m_Ango.Length;
 	}
 
 	private		void ClearAngo()
@@ -79,6 +98,26 @@
 
 		//OKボタン表示
 		m_GrpButtonObj.SetActive(true);
+	}
+
+	//入力履歴と暗号の照合
+	private		bool IsAngoMatch()
+	{
+		// An unset code, or one resized after Awake, never matches.
+		if (m_Ango == null || m_Ango.Length == 0 || m_Ango.Length != m_AngoTBL.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < m_Ango.Length; i++)
+		{
+			if (m_AngoTBL[i] != m_Ango[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	//OKボタン押す
@@ -95,12 +134,7 @@
 			return;
 		}
 
-		if (m_AngoTBL[0] == m_Ango[0]
-		 && m_AngoTBL[1] == m_Ango[1]
-		 && m_AngoTBL[2] == m_Ango[2]
-		 && m_AngoTBL[3] == m_Ango[3]
-		 && m_AngoTBL[4] == m_Ango[4]
-		 && m_AngoTBL[5] == m_Ango[5])
+		if (IsAngoMatch())
 		{
 			//パズルが正しい時
 			//施錠解除を実施
@@ -193,7 +227,8 @@
 	private		void SetAngo(int _buttonNo)
 	{
 		// Shifts the history left and appends the new press: [0,0,0,1,2,3] followed by button 3
-		// gives [0,0,1,2,3,3].
+		// gives [0,0,1,2,3,3]. With a four-entry code the history has four slots, so [0,1,2,3]
+		// followed by button 1 gives [1,2,3,1].
 		for (int i = 0; i < m_AngoTBL.Length - 1; i++)
 		{
 			m_AngoTBL[i] = m_AngoTBL[i + 1];
